The towing buff applies its force every physics step, and that step does more engine work than it needs to. Each step reads the owner's and the target's positions twice, looks up the target's transform twice, and computes the same separation length twice: once to get a direction and once to get a distance. With several tows running at the fixed-step rate, this adds avoidable cost to a path that runs constantly. The per-step work should shrink to one read of each position and one length calculation. The applied force must stay exactly as it is today.

The only code in this buff that runs continuously is `FixedUpdate`. It checks `active && ownerTrans != null` and then does three things. It builds `opr` by subtracting the target position from the owner position and taking `.normalized`. It computes `factor` by calling `Vector3.Distance` on the same two positions, subtracting `desiredDistance`, and clamping the result to ±`towingForce`. Finally it calls `AddForce(opr * factor, ForceMode.Force)` on the cached `targetRb`.

This repeats work in two ways. First, `ownerTrans.position` and `targetEntity.transform.position` are each read twice per step. `targetEntity.transform` is also resolved twice per step. Each of these is a property access that crosses into the engine, and the values cannot change between the two lines because nothing moves the transforms in between. Second, `.normalized` takes the magnitude of the difference internally, and `Vector3.Distance` takes the magnitude of the same difference again. That is two square roots where one is enough.

The fix follows from what the method already computes. I read each position once and subtract them once into an `offset`. I take `offset.magnitude` once as `distance` and use it both for the clamp and for the direction. `Vector3.Distance(a, b)` is the magnitude of `a - b`, so `distance` is the same number the current `factor` line sees. `.normalized` is the vector divided by its magnitude, so `offset / distance` is the same direction.

There is one edge case to carry over. `.normalized` does not divide blindly: when the magnitude is at or below `Vector3.kEpsilon` it returns the zero vector. If I wrote `offset / distance` unconditionally, an owner sitting exactly on its target would produce NaN components and feed them to the rigidbody, which is much worse than the current behaviour. So the direction becomes `distance > Vector3.kEpsilon ? offset / distance : Vector3.zero`. This reproduces the existing rule: at (near) zero separation, the force is zero.

I also want to stop resolving `targetEntity.transform` every step. `targetRb` is already fetched once in `Setup` via `targetEntity.GetComponent<Rigidbody>()`, and the step relies on it. Caching the transform in a private `targetTrans` field right next to that line follows the existing pattern. It also adds no new precondition, because `FixedUpdate` already needs `Setup` to have run in order to have a rigidbody. The new field is private, so nothing outside the class can depend on it and no public name changes.

I considered a more aggressive route and decided against it. The clamp saturates once the distance is at least `desiredDistance + towingForce`. It saturates the other way once the distance falls to `desiredDistance - towingForce` or below, when that value is positive. One could compare squared distances against precomputed thresholds to skip the square root in those bands. But the direction still needs the real distance to normalise, so the square root cannot be avoided. Also, `towingForce` is a public field that may be changed after setup, so cached thresholds could go stale. The gain is not worth that risk.

I also considered skipping `AddForce` entirely when `factor` is zero or the direction is zero. Adding a zero force has no effect on velocity. However, I am not confident that the call has no side effect on a sleeping body. Dropping it could change when towed objects settle, so the call stays unconditional and the method keeps exactly its current effect.

Folding the direction and factor into one scalar, `offset * (factor / distance)`, would save a couple of multiplies. It would also change the order of float operations, so the result could differ in the last bits from what the game produces today. Keeping `opr` as `offset / distance` and then multiplying by `factor` matches the current arithmetic: normalise first, then scale. The forces then come out the same, not merely close.

Here is a worked example. Take the values from the existing comment: `towingForce` 50, `desiredDistance` 20, owner at (0,0,0), target at (30,0,0). Today, `opr` is (-30,0,0).normalized = (-1,0,0), and `Vector3.Distance` gives 30, so `factor` is Mathf.Clamp(10, -50, 50) = 10. The force is (-10,0,0). With the new lines, `offset` is (-30,0,0) and `distance` is 30. `factor` is clamped from 10 to 10, `opr` is (-30,0,0)/30 = (-1,0,0), and the force is again (-10,0,0). There is one magnitude computation instead of two, and two position reads instead of four.

Now put the target on top of the owner at (0,0,0) with the same settings. Today `.normalized` of the zero vector is zero, `factor` is Clamp(-20, -50, 50) = -20, and the force is the zero vector. With the new lines `distance` is 0, which is not greater than `Vector3.kEpsilon`, so `opr` is `Vector3.zero`. `factor` is still -20 and the force is still zero. No NaN reaches the rigidbody.

The explanatory comment about pulling beyond `desiredDistance` and pushing inside it, with its 50/10/-15 examples, stays true because the clamp expression is unchanged apart from its input being the shared `distance`. I keep that comment above the `factor` line. I add short comments where the new lines might otherwise look like premature micro-tuning: why the positions are read once, and why the zero guard exists.

A test should pin down three cases. The force vector should match the old formula for a target beyond `desiredDistance + towingForce`, which gives the saturated pull. It should match for a target inside `desiredDistance`, which gives the push. It should be exactly zero with no NaN components when owner and target coincide. A test should also move the target between steps to confirm the cached `targetTrans` tracks it. It is the same transform object, so it will, but the test guards against someone later caching the position instead of the transform.

@@ -11,11 +11,15 @@
 
     Rigidbody targetRb;
 
+    // Cached once in Setup so FixedUpdate doesn't resolve targetEntity.transform every physics step
+    Transform targetTrans;
+
     protected override void Setup()
     {
         base.Setup();
 
         targetRb = targetEntity.GetComponent<Rigidbody>();
+        targetTrans = targetEntity.transform;
         // Towing distance comes from the owner's ship class (1-based index).
         desiredDistance = GameDefinitions.shipClassDef[buffControl.owner.shipClass - 1].utilityRange;
         
@@ -32,11 +36,19 @@
     {
         if (active && ownerTrans != null)
         {
-            Vector3 opr = (ownerTrans.position - targetEntity.transform.position).normalized;
+            // Read each position once per step and share a single magnitude between the
+            // direction and the distance, instead of normalizing and measuring separately.
+            Vector3 offset = ownerTrans.position - targetTrans.position;
+            float distance = offset.magnitude;
+
             // Pulls toward the owner beyond desiredDistance and pushes away inside it, capped at
             // ±towingForce. Example: force 50 and desired 20 give 50 at distance 100, 10 at 30 and
             // -15 at 5.
-            float factor = Mathf.Clamp(Vector3.Distance(ownerTrans.position, targetEntity.transform.position) - desiredDistance, -towingForce, towingForce);
+            float factor = Mathf.Clamp(distance - desiredDistance, -towingForce, towingForce);
+
+            // Same result as offset.normalized, including the zero vector when owner and target
+            // (almost) coincide, but without a second square root.
+            Vector3 opr = distance > Vector3.kEpsilon ? offset / distance : Vector3.zero;
             targetRb.AddForce(opr * factor, ForceMode.Force);
         }
     }
